Page processing gives no diagnostics. When processing a page is slow, fails, or returns without the expected text or barcodes, nothing records which steps were switched on, whether they had parameters, how long the call took or what went wrong. Objects that are never disposed are also cleaned up silently. We want the host application to be able to turn on trace output covering creation, each page run with its settings, duration and failure, and cleanup, with messages attributable to one object. It must stay off by default, and must never change results or exceptions.

ProcessPage today hands the page to m_wgInstance, keeps both objects alive in a finally block, and returns void. A caller learns one thing: either it returned or it threw. If it returns and the page has no recognized text, the first question is whether text recognition was on at all, and nothing answers that after the fact. The same holds for the time the call took, which is what anyone tuning a batch of pages wants first.

The lifecycle around it is equally quiet. The public constructor creates the wrapper and passes argIdrs to Create, and a failure there travels up with no record from this class. The finalizer and Dispose run the same teardown, so an object that somebody forgot to dispose looks exactly like one that was cleaned up properly. For something that holds a wrapper to be destroyed, that difference is worth a warning.

The platform already offers TraceSource in System.Diagnostics, and that is what I want to use. It needs no extra package, has levels, and starts with its switch at Off when built from a name alone. Writing through the static Trace class would be shorter, but it would reach the default listeners of every application immediately, and that is a visible difference nobody asked for. Existing users should notice nothing until they opt in.

Opting in has to be practical. Some runtimes read trace settings from a configuration file, others do not by default, so a private source could be impossible to switch on from outside. I therefore expose it as a public static property called TraceSource, returning the one source named IDRSNET.CPageProcessing. A host sets Switch.Level and adds to Listeners. This is a purely additive member; the callers I know of construct the object from a CIDRS instance and call ProcessPage with a page, and both still compile and behave as before.

At the start of a run I want the three switches and, for each step that is on, whether its parameters are present. The switches and the parameter objects are separate settings, so a step can be on while its parameters are missing, and that combination deserves to be readable in the output. I report it neutrally as "on without parameters" rather than as a warning, because the engine may well have usable defaults, and I should not claim an error I cannot establish from here.

Those values have to be read from the wrapper, which costs calls and probably creates managed objects for the parameters. So the reading sits behind a ShouldTrace check for Information, and the parameters are fetched through a delegate only when their step is on. With the source off, no getter is called before the page goes to the wrapper. I considered tracing each setter instead, but the reader would then have to replay a history of assignments to learn what applied to a given page; a snapshot at the start of the run says it directly.

Take an object numbered 1, with text recognition on, no OCR parameters and the other two steps off. Under the present lines a successful ProcessPage leaves no trace whatsoever. Under the new ones, with the level at Information, the first message is "#1 Page processing starts: page analysis off, text recognition on without parameters, barcode detection off". A second follows once the wrapper returns, "#1 Page processing completed in 840 ms" if it took 840 milliseconds.

For a failing page, suppose the wrapper throws an InvalidOperationException. Today it passes through the finally block to the caller. With the new code a catch clause writes an Error message with the elapsed time and the full exception text, then uses a bare throw, so the caller receives the same exception object. The stopwatch starts after the settings have been read, which keeps the cost of tracing out of the reported duration. It runs whether or not tracing is on; one small allocation per page is negligible beside page processing, and it means a host listening only for errors still gets a duration.

The promise that diagnostics never change an outcome needs care, because listeners are foreign code. A file listener can fail on a full disk, and if that exception escaped from the catch clause it would replace the real one. Worse, an exception escaping from the finalizer can end the process. So every message goes through one helper, TraceMessage, which wraps the level check, the formatting and the write in a try block and drops whatever goes wrong. Swallowing exceptions is normally a poor habit, but here the swallowed failure belongs to the diagnostics alone.

Reading the settings can also fail. The obvious case is a disposed object, where teardown has set m_wgInstance to null. With tracing on, the snapshot then hits a NullReferenceException, which I catch and turn into a Warning that the settings could not be read. The code goes on to the real call, which throws NullReferenceException just as it does now. The caller sees the same exception type in both modes, and the output explains it with a warning and an error.

Several objects may process pages on different threads, so interleaved messages need an owner. Each object takes a number from a static counter through Interlocked.Increment, and every message begins with it. I make this a field initializer so that all constructors are covered without repeating the assignment. The pointer-adopting and the empty internal constructors each write a Verbose message too; otherwise a later cleanup warning could carry a number with no visible origin.

The finalizer warning is written before Destroy, so it survives even if the teardown itself goes wrong. One subtle case is a public constructor whose Create call fails: the caller never gets a reference, yet the finalizer will still run for that object and warn that Dispose was not called. The statement is literally true, and the Error message from the constructor bears the same number, so the pair can be understood. I prefer that to another state flag just to suppress it. Dispose writes only a Verbose message, inside the existing flag check, so repeated calls stay quiet.

TraceSource.TraceEvent is conditional on the TRACE symbol. The usual project defaults define it for release builds as well, but that still has to be checked for this project, since without it the messages would vanish at compile time. The comment at the top of the class should also mention the tracing, because it is where a reader looks for the overall behaviour.

Tests should attach a small collecting listener, raise the level, and pin a few things: a successful page gives a start and a completion message with the same number; a step switched on or off appears that way in the start message; processing after Dispose still throws NullReferenceException while producing an Error message; and a listener that throws does not disturb ProcessPage. One more should confirm that nothing arrives with the switch left at Off. Since the source is static, each test has to restore the level and remove its listener afterwards. I would leave the finalizer warning out of automated checks, as forcing collection tends to make tests fragile.

@@ -5,8 +5,13 @@
  * wrapper, which the public constructor creates against a CIDRS instance. This class derives from
  * no base, so GetPointer and SetPointer are virtual here and touch only the wrapper. Dispose or
  * the finalizer destroys the wrapper once, and calls made afterwards throw NullReferenceException.
+ * Creation, page runs and teardown are reported through TraceSource, which is off by default;
+ * a failure while tracing never reaches the caller.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -21,6 +26,31 @@
         /// finalizer.
         /// </summary>
         private bool m_disposedValue;
+        /// <summary>
+        /// Receives all messages of this class; silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("IDRSNET.CPageProcessing");
+        /// <summary>
+        /// Last number given to an instance; changed only through Interlocked.
+        /// </summary>
+        private static int s_lastInstanceId;
+        /// <summary>
+        /// Starts every message of this object, so that messages of several objects can be told
+        /// apart.
+        /// </summary>
+        private readonly int m_instanceId = Interlocked.Increment(ref s_lastInstanceId);
+
+        /// <summary>
+        /// Trace source for page processing. It is off by default; set the level of its Switch and
+        /// add to its Listeners to receive messages.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get
+            {
+                return s_traceSource;
+            }
+        }
 
         /// <summary>
         /// Adopts an existing pointer; no CIDRS instance is involved on this path.
@@ -28,6 +58,7 @@
         internal CPageProcessing(IntPtr ptr, bool isFromCreate = false)
         {
             m_wgInstance = new WGPageProcessing(ptr, isFromCreate);
+            TraceMessage(TraceEventType.Verbose, "Created from an existing pointer");
         }
 
         public CPageProcessing(CIDRS argIdrs)
@@ -38,6 +69,12 @@
                 // The CIDRS instance is passed through to Create; this class keeps no reference to
                 // it.
                 m_wgInstance.Create(argIdrs);
+                TraceMessage(TraceEventType.Verbose, "Created");
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error, "Creation failed: {0}", ex);
+                throw;
             }
             finally
             {
@@ -56,12 +93,16 @@
             // Leaves the wrapper without Create or a pointer; SetPointer is the only member here
             // that supplies one.
             m_wgInstance = new WGPageProcessing();
+            TraceMessage(TraceEventType.Verbose, "Created without a pointer");
         }
 
         ~CPageProcessing()
         {
             if (!m_disposedValue)
             {
+                // Written before Destroy, so the message survives a teardown that goes wrong.
+                TraceMessage(TraceEventType.Warning,
+                    "Dispose was not called; the finalizer destroys the wrapper");
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -75,6 +116,7 @@
         {
             if (!m_disposedValue)
             {
+                TraceMessage(TraceEventType.Verbose, "Dispose destroys the wrapper");
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -100,9 +142,20 @@
         /// </summary>
         public void ProcessPage(CPage argPage)
         {
+            TraceSettings();
+            // Started after the settings were read, so the duration covers the processing only.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 m_wgInstance.ProcessPage(argPage);
+                TraceMessage(TraceEventType.Information, "Page processing completed in {0} ms",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(TraceEventType.Error, "Page processing failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -114,6 +167,63 @@
         }
 
         /// <summary>
+        /// Reports which steps the coming run has switched on and whether they have parameters.
+        /// </summary>
+        private void TraceSettings()
+        {
+            try
+            {
+                // The wrapper is only queried when somebody listens.
+                if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return;
+                }
+                TraceMessage(TraceEventType.Information,
+                    "Page processing starts: page analysis {0}, text recognition {1}, barcode detection {2}",
+                    DescribeStep(m_wgInstance.GetRunPageAnalysis(), () => m_wgInstance.GetPageAnalysisParams()),
+                    DescribeStep(m_wgInstance.GetRunTextRecognition(), () => m_wgInstance.GetOcrParams()),
+                    DescribeStep(m_wgInstance.GetRunBarcodeDetection(), () => m_wgInstance.GetBarcodeParams()));
+            }
+            catch (Exception ex)
+            {
+                // The run itself goes on and reports its own failure, if any.
+                TraceMessage(TraceEventType.Warning, "Settings could not be read: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes one step; its parameters are fetched only when the step is on.
+        /// </summary>
+        private static string DescribeStep(bool isOn, Func<object> getParams)
+        {
+            if (!isOn)
+            {
+                return "off";
+            }
+            return getParams() != null ? "on with parameters" : "on without parameters";
+        }
+
+        /// <summary>
+        /// Writes one message, starting with the number of this object.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (s_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                    s_traceSource.TraceEvent(eventType, 0, "#" + m_instanceId + " " + message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the caller's exception or escape from the
+                // finalizer.
+            }
+        }
+
+        /// <summary>
         /// Whether the page analysis should be made to the data.
         /// </summary>
         public bool RunPageAnalysis
